When deliveries are deleted, their documents are removed first, and the delete accepts no transaction token. If the delivery delete then fails, the documents may already be gone. DeliveryService code holding a token should be able to delete both as one unit, with existing calls unaffected.

DeleteDeliveryByIds calls documentService.Value.DeleteDocuments with null as its second argument, then returns the count from deliveryRepository.DeleteDeliveryByIds. These are two separate steps, and nothing around them ties them together. An exception from the repository therefore comes after the documents have been removed. SaveDeliveriesDocuments already accepts a transactionToken, so the delete is the odd one out: a caller holding a token has no way to hand it over.

I add an overload of DeleteDeliveryByIds that takes the token as a third parameter, builds a scope with GetTransactionScope, and runs the existing two-argument method inside it. Reusing that method keeps the order of the two deletes and the returned count in one place. Adding an optional parameter to the existing method looks shorter, but if IDeliveryService declares the two-argument form, as is probable, the method would no longer implement it. Opening a scope in the existing method for everyone would change how current callers run, and the cancellation code calls it with only companyId and the ids.

Take ids 5 and 8, with the repository throwing on the delivery delete. Today, without a surrounding transaction, the document removal for 5 and 8 stands while the deliveries remain. With the new overload, the exception leaves the using block before Complete, so the scope rolls back. If the repository reports 2 deleted deliveries instead, Complete runs and the caller gets 2, the same count as the two-argument call returns.

The rollback covers the documents only if the document service enlists in the ambient transaction. That is probably so, but it has to be checked, because DeleteDocuments still receives null. What GetTransactionScope does with a null token needs the same check. Tests should pin down that a failing delivery delete leaves the documents in place, that a successful one returns the repository count, and that the two-argument call behaves as before. The header comment also has to mention the new possibility. Code outside DeliveryService that works through the interface will need a matching declaration there before it can use the overload.

@@ -3,7 +3,8 @@
  * passing straight through to deliveryRepository and converting between repository objects and
  * DTOs with DeliveryMapper. Methods that return DTOs load the objects, map them, and then fill in
  * related data through the expansion helpers according to the expand modes. Deleting deliveries
- * first asks the document service to remove documents that belong to them. Saving delivery
+ * first asks the document service to remove documents that belong to them, and both steps can run
+ * inside a transaction scope built from a token when the caller passes one. Saving delivery
  * documents runs inside a transaction scope built from a token, then hangs each saved document
  * back on its delivery.
  */
@@ -113,6 +114,22 @@
             return deliveryRepository.DeleteDeliveryByIds(deliveryIds);
         }
 
+        /// <summary>
+        /// Delete les BL &amp; Documents associés dans la transaction de l'appelant
+        /// </summary>
+        public int DeleteDeliveryByIds(int companyId, HashSet<int> deliveryIds, byte[] transactionToken)
+        {
+            TransactionScope transactionScope = GetTransactionScope(transactionToken);
+            using (transactionScope)
+            {
+                int deletedCount = DeleteDeliveryByIds(companyId, deliveryIds);
+                // Complete runs only when both the documents and the deliveries were deleted
+                // without an exception. Otherwise the scope is rolled back.
+                transactionScope.Complete();
+                return deletedCount;
+            }
+        }
+
         public List<IDeliveryDto> SaveDeliveriesDocuments(int companyId, List<IDeliveryDto> deliveries, byte[] transactionToken)
         {
             // A null input gives null here, the save below then does nothing, and null is
